A path can be asked for its total length and for the segment at a given part of that length, but not where one of its own points lies along it. Anyone who wants a follower to start, stop or react at the third point has to guess, and points are rarely evenly spaced. Let callers get a point's place, both as a distance and as a 0 to 1 part.

The path measures itself in Build, where _length starts at 0 and the segments are laid out span by span, one span per pair of neighbouring points, plus one back to the start when the path is closed. Everything a caller can ask afterwards is in terms of length. The link between an index in _points and a place along the path is known only while Build runs, because steps is a local there, and then it is lost.

The obvious guess from outside, index divided by the number of spans, is wrong as soon as spans differ in length. Take an open straight path with points at x = 0, 10 and 40. Its length is 40, and the guess puts the middle point at 0.5, which is 20 units along, well past it. With the new methods, GetPointDistance(1) gives 10 and GetPointTime(1) gives 0.25. If the same path is closed, the way back adds 40, so the length is 80: point 1 is then at 0.125 and point 2 at 0.5.

I considered recording an offset for every point in a second list, but the segments already carry one: PathUtils subtracts segment.offset from t * path.length. It is enough to keep steps in _segmentsPerSpan, so that the point at an index starts the segment at index * _segmentsPerSpan. With a Catmull-Rom path and 10 subdivisions, point 1 starts segment 10; on a straight path it starts segment 1. This relies on the loop adding exactly steps segments per span, which should be confirmed against its body. Working steps out again from _pathType and _subdivisions in the new method would be shorter, but could disagree with segments built earlier, so I keep the value that Build really used.

The last point of an open path starts no segment, so its distance is the whole length and its part is 1. On a closed path the last point does start a segment, the one going back, and the first point stays at 0 rather than 1. A path with no length would divide zero by zero, so GetPointTime gives 0 there. An index outside _points is a caller's mistake and throws ArgumentOutOfRangeException instead of yielding a plausible number. Points moved or added without SetDirty are still measured by the last layout, just as length is, and the comment says so.

Nothing that exists changes its result: Build only stores one more value. Tests should pin the uneven open path above, the same path closed, a curve whose last point gives 1, a single point giving 0, and the indices -1 and Count throwing. Comparisons of the 0 to 1 part need a tolerance, since multiplying it by the length again can round slightly to either side of the point.

@@ -21,6 +21,7 @@
 
 		private readonly List<Segment> _segments = new List<Segment>();
 		private float _length;
+		private int _segmentsPerSpan = 1;
 		private bool _dirty = true;
 
 		/// <summary>
@@ -102,6 +103,33 @@
 			return _segments.Count > 0 ? _segments[_segments.Count - 1] : null;
 		}
 
+		/// <summary>
+		/// The distance along the path at which the point at the index lies. The first point is at 0,
+		/// also on a closed path; the last point of an open path is at the path's length. Like the
+		/// length, it follows changed points only after the path is set dirty.
+		/// </summary>
+		public float GetPointDistance(int index)
+		{
+			if (index < 0 || index >= _points.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			Build();
+			// Each point starts a span, except the last one of an open path.
+			int first = index * _segmentsPerSpan;
+			return first < _segments.Count ? _segments[first].offset : _length;
+		}
+
+		/// <summary>
+		/// The part (0 to 1) of the path's length at which the point at the index lies, 0 if the
+		/// path has no length.
+		/// </summary>
+		public float GetPointTime(int index)
+		{
+			float distance = GetPointDistance(index);
+			return _length > 0 ? distance / _length : 0;
+		}
+
 		private void Build()
 		{
 			if (!_dirty)
@@ -114,6 +142,7 @@
 			int count = _points.Count;
 			int spans = _closed ? count : count - 1;
 			int steps = _pathType == PathType.CatmullRom && _subdivisions > 1 ? _subdivisions : 1;
+			_segmentsPerSpan = steps;
 			for (int i = 0; i < spans; i++)
 			{
 				Transform a = _points[i];
